The migrator has no way to rehearse a migration. A run against a target either commits everything or fails, so the only way to learn whether a legacy database would migrate cleanly is to migrate it for real and then throw the target away. We want an optional dry-run mode. It runs every step exactly as a real migration would, against the same empty target, and reports the same result: success, completed with errors, or failed. Nothing may be left behind in the target. Existing callers that pass only abortOnError must behave exactly as today.

Today Execute(abortOnError) runs two pre-checks and then hands off to MigrateDatabase. That method opens one connection and one transaction on the target and runs every step inside that transaction. At the end it either commits or rolls back. A rollback happens in two situations: when MigrateTimelines returns false with abortOnError set, and when any step throws. In both cases Failed is returned. Otherwise the transaction is committed and the result is Success or CompletedWithErrors. So the only outcome that leaves data behind is a commit, and a caller has no way to ask for a full rehearsal that ends without one.

That rehearsal matters for this tool in particular. Most of the interesting failures surface deep inside the timeline step: the duplicate, key, schema and client-version checks, an invalid timeline type, a last change id that no longer matches CurrentChangeId, and a table creation that reports an error. Learning about them currently means writing the whole database. The everything-in-one-transaction design already does the hard part, because a rollback at the very end undoes everything exactly as the failure paths do now. A dry run is really just "take the rollback path even when the run succeeds, but still report the result the run earned".

I keep Execute(bool abortOnError) with its current signature and behaviour and add an overload, Execute(bool abortOnError, bool dryRun). The old method simply forwards with dryRun set to false. The entry point of the program calls migrator.Execute(false), so that call keeps compiling and keeps committing. I prefer an overload to an optional parameter on the existing method. With an overload the single-argument method stays a real method, which is safer for anything compiled against it, and it matches how the class exposes abortOnError today, as a plain required bool.

The pre-checks stay unchanged in a dry run. The source version still has to match, and the target still has to be empty, because the dry run really does write into it before rolling back. A dry run against a non-empty target would hit conflicts that a real run would also hit, so rejecting it early with Failed is the honest answer. Before the checks, the dry-run overload logs one line saying that all changes will be discarded, so the console output of a rehearsal can't be mistaken for a real migration.

MigrateDatabase gains the dryRun flag. The existing failure paths keep their meaning. An exception still rolls back and returns Failed. A failed timeline step with abortOnError still rolls back at once and returns Failed. The only difference is at the end of the try block. For a dry run, Commit is skipped. After the try/catch, still inside the using for the transaction, the transaction is rolled back and the already computed result is returned. I put that final rollback outside the try on purpose. If it were inside and the rollback itself threw, the catch would call Rollback a second time on an already finished transaction. That second call would probably throw out of the catch anyway, and the original error would be hidden behind a confusing message. Outside the try, a failing dry-run rollback simply propagates as it is. A real run never reaches that code, so its behaviour is untouched.

The rollback logging now appears three times: the abortOnError path, the catch, and the new dry-run ending. So I pull the three-line sequence ("Rolling back transaction... ", Rollback, "rolled back.") into a small private static helper taking the IDbTransaction, and call it from all three places. The console text stays character for character the same. Before the dry-run rollback I also log a line that includes the result, so the rehearsal states plainly whether a real run would have succeeded or completed with errors.

A few comments become false and need mending. The header comment says the steps run inside one transaction but does not mention a dry run, so I add a sentence about it. The comment at the top of MigrateDatabase says Commit is reached only after all steps. It now has to say "Commit, or the dry-run rollback". The comment inside the MigrateTimelines failure branch says that without abortOnError "the run still commits". In a dry run that is no longer true, so it now says the run goes on to commit or to the dry-run rollback, with the result downgraded either way.

Now two examples. Suppose a source has ten timelines, one of which fails its last-change-id check, and the call is Execute(false), as the program makes it. Today MigrateTimelines returns false, result becomes CompletedWithErrors, the transaction commits, and CompletedWithErrors is returned. Under the new code the same happens, because dryRun is false and the commit block runs unchanged. With Execute(false, true) on the same source, every step writes as before and result becomes CompletedWithErrors. The commit is skipped and the transaction is rolled back, so the target is empty again. The method still returns CompletedWithErrors. With Execute(true, true) and a failing duplicate check, MigrateTimelines returns false at once, the transaction is rolled back through the helper, and Failed is returned, exactly as a real run with abortOnError would do.

One edge case is worth stating. The dry run depends on the target provider rolling back everything done inside the transaction, including CreateDatabase and the per-timeline CreateChangeLog*Table calls. The existing rollback paths already depend on that: abortOnError and the exception path would leave half-built schemas behind otherwise. So the dry run adds no new assumption, but it makes the assumption matter on every rehearsal. Sequences written through AddSequence are probably ordinary rows in that transaction and go away with it too, though that still has to be checked against the target implementation. Another edge case is a run that throws partway through. That path is unchanged: it rolls back and returns Failed, so a dry run and a real run report identically there.

I considered not running the writes at all in a dry run and only doing the source reads and checks. But several of the failures a rehearsal is meant to catch come from the target side: table creation errors, constraint violations in AddChanges, and batch sizes in AddEntitySourceMapEntries. Skipping the writes would give a falsely reassuring result. I also considered letting the transaction be disposed uncommitted and relying on the implicit rollback. An explicit Rollback with the usual log lines is clearer in the console and doesn't lean on provider behaviour on dispose.

Tests should pin down four things. First, Execute(false) and Execute(false, false) commit and return the same results as before. Second, a dry run on a clean source returns Success and leaves the target empty, so a following real run still passes CheckTargetDatabaseEmpty. Third, a dry run with a failing timeline and abortOnError off returns CompletedWithErrors with an empty target. Fourth, a dry run with abortOnError on returns Failed, just as the real run does.

Nothing else in the file needs to change. The steps themselves, their order, their log texts and the sequences they seed are all untouched. The flag only decides what happens once the last step has returned.

@@ -6,7 +6,9 @@
  * over, each step seeds a named target sequence with the highest id it wrote. Timelines are
  * validated, then each one's change history is converted into canonical changes with fresh change
  * ids and written into per-timeline tables named by a random key. abortOnError decides whether a
- * timeline problem rolls everything back or is logged, giving CompletedWithErrors.
+ * timeline problem rolls everything back or is logged, giving CompletedWithErrors. A dry run performs
+ * every step the same way but rolls the transaction back at the end instead of committing, so the
+ * target stays empty while the result still reports what a real run would give.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,22 @@
 		/// </summary>
 		public MigratorResult Execute(bool abortOnError)
 		{
+			return Execute(abortOnError, false);
+		}
+
+		/// <summary>
+		/// Same as Execute(abortOnError), but with dryRun every step runs as usual and the
+		/// transaction is rolled back at the end instead of committed. The target is left as it
+		/// was, and the result only reports what a real run would have given. The target still has
+		/// to be empty, because the dry run writes into it before rolling back.
+		/// </summary>
+		public MigratorResult Execute(bool abortOnError, bool dryRun)
+		{
+			if (dryRun)
+			{
+				ConsoleWriter.Info("Dry run: all changes will be rolled back at the end.", ConsoleLineEnding.End);
+			}
+
 			if (!_source.CheckSourceDatabaseVersion())
 			{
 				return MigratorResult.Failed;
@@ -56,16 +74,16 @@
 				return MigratorResult.Failed;
 			}
 
-			return MigrateDatabase(abortOnError);
-		}
-
-		private MigratorResult MigrateDatabase(bool abortOnError)
+			return MigrateDatabase(abortOnError, dryRun);
+		}
+
+		private MigratorResult MigrateDatabase(bool abortOnError, bool dryRun)
 		{
 			var result = MigratorResult.Success;
 
 			// The connection and transaction stay open for the whole run; every step receives the
-			// same transaction, and Commit is reached only after all steps, including timelines,
-			// have returned.
+			// same transaction, and Commit, or the dry-run rollback, is reached only after all
+			// steps, including timelines, have returned.
 			using (var connection = _target.OpenConnection())
 			{
 				ConsoleWriter.Info("Starting transaction... ", ConsoleLineEnding.Continue);
@@ -91,35 +109,51 @@
 						if (!MigrateTimelines(transaction, abortOnError))
 						{
 							// With abortOnError the whole transaction is rolled back and nothing
-							// is committed. Without it the run still commits, and the result is
-							// downgraded to CompletedWithErrors.
+							// is committed. Without it the run still goes on to commit (or to the
+							// dry-run rollback), and the result is downgraded to CompletedWithErrors.
 							if (abortOnError)
 							{
-								ConsoleWriter.Info("Rolling back transaction... ", ConsoleLineEnding.Continue);
-								transaction.Rollback();
-								ConsoleWriter.Info("rolled back.", ConsoleLineEnding.End);
+								RollbackTransaction(transaction);
 								return MigratorResult.Failed;
 							}
 
 							result = MigratorResult.CompletedWithErrors;
 						}
 
-						ConsoleWriter.Info("Commiting transaction... ", ConsoleLineEnding.Continue);
-						transaction.Commit();
-						ConsoleWriter.Info("commited.", ConsoleLineEnding.End);
+						if (!dryRun)
+						{
+							ConsoleWriter.Info("Commiting transaction... ", ConsoleLineEnding.Continue);
+							transaction.Commit();
+							ConsoleWriter.Info("commited.", ConsoleLineEnding.End);
+						}
 					}
 					catch (Exception e)
 					{
 						ConsoleWriter.Error(e.ToString(), false);
-						ConsoleWriter.Info("Rolling back transaction... ", ConsoleLineEnding.Continue);
-						transaction.Rollback();
-						ConsoleWriter.Info("rolled back.", ConsoleLineEnding.End);
+						RollbackTransaction(transaction);
 						return MigratorResult.Failed;
 					}
+
+					// A dry run ends with a rollback instead of a commit. It runs outside the try,
+					// so a failing rollback is not followed by a second one in the catch. The
+					// result still tells whether a real run would have succeeded or completed with
+					// errors.
+					if (dryRun)
+					{
+						ConsoleWriter.Info($"Dry run finished ({result}), discarding all changes.", ConsoleLineEnding.End);
+						RollbackTransaction(transaction);
+					}
 				}
 			}
 
 			return result;
+		}
+
+		private static void RollbackTransaction(System.Data.IDbTransaction transaction)
+		{
+			ConsoleWriter.Info("Rolling back transaction... ", ConsoleLineEnding.Continue);
+			transaction.Rollback();
+			ConsoleWriter.Info("rolled back.", ConsoleLineEnding.End);
 		}
 
 		private void CreateDatabase(System.Data.IDbTransaction transaction)
